When a level file contains a bad object record, loading fails with exceptions that give no clue about which record was bad. A non-numeric or empty id, sub-type or type field gives a bare "Input string was not in a correct format". A record that lacks the extra fields its type needs fails deep inside the build step with a generic index-out-of-range error. Level authors need these failures to quote the offending record and say what is wrong with it. The exception types should stay the same, so any existing handling keeps working.

ProcessCH_Object splits a dot-separated record by hand and fills id, name, typeMod and type in that order. It feeds the numeric ones straight to int.Parse, once inside the loop and once more for the trailing field. Any field after the type goes into modData. The switch cases then index modData[0], and for type 8 also modData[1], with no check. So a malformed record produces one of two framework exceptions. Neither one mentions the record, the field, or the object type involved. The caller loops over every object of the level, so the author is left guessing which entry broke.

I want two things. Every numeric header field should be read through one small helper. On failure it throws a FormatException that names the field and quotes both the offending value and the whole record. Then, before the switch, the method should compare modData.Count against the number of modifiers the chosen type reads. If there are too few, it throws an ArgumentOutOfRangeException that states the type, how many fields it needs and how many it got. I keep both exception types deliberately. Apart from an out-of-range number in a header field, which now gives FormatException instead of OverflowException, only the message text changes, so anything that catches these types today still catches them.

For the parse helper I use int.TryParse rather than wrapping int.Parse in a try/catch. With no style argument, both use the same integer rules and the current culture, so a value accepted today is still accepted. The header parsing appears twice, in the loop and in the trailing assignment chain. Both sites need the helper, or a bad trailing field would still give the old bare message. The comment above the trailing chain names int.Parse as the thrower, so I rewrite it to describe the new message.

For the modifier check I considered guarding each modData access inside the cases. That would spread a dozen similar checks through the switch. A single static method that maps a type to its required count keeps the rule in one place, next to the other helper. From the cases, 8 needs two modifiers. Types 2, 3, 4, 5, 6, 7, 9, 11, 14 and 18 need one. Everything else, including 0, 1, 10, 12, 13, 15, 16 and the -1 left by a short record, needs none. Type 7's second modifier stays optional, because the case already tests modData.Count > 1 before reading it.

Here are two examples. The record "3.Gate.0.2" today builds the locked-door sprite and then throws "Index was out of range" from modData[0]. With the change it throws ArgumentOutOfRangeException with the message Object record "3.Gate.0.2": type 2 needs 1 field(s) after the type but has 0. The record "3.Gate.x.2.Key" today throws FormatException with the framework's generic text. It will now say Object record "3.Gate.x.2.Key": typeMod field "x" is not a whole number. An empty record now reports an id field of "" instead of the generic message.

There is one observable side effect. Type 6 raises GameManager.NumCrystals before it reads modData[0]. Today a crystal record with no sub-type bumps the count and then throws. With the check ahead of the switch, it throws before the count moves. That is strictly better, since nothing was built. Records that were valid before behave exactly as before. A trailing dot such as "3.Gate.0.2." still yields one empty modifier, which satisfies the count. This matches today's behaviour, where the door receives "".

I am not touching the int.Parse calls on modifier values in cases 5, 6, 7, 8, 9, 11 and 14. Those read object-specific settings rather than the record header, and improving them is a separate step. Nothing about a missing name changes either, since name is never parsed.

A test should cover four things. A non-numeric id, typeMod or type each gives FormatException with the field name and the full record in the message. A type-2 and a type-8 record with too few modifiers give ArgumentOutOfRangeException quoting the record and the counts. A type-6 record with no sub-type leaves NumCrystals unchanged. A well-formed record for each type still builds its actor.

@@ -59,6 +59,43 @@
             }
         }
 
+        // Reads one numeric header field of an object record. A bad value throws the same
+        // FormatException int.Parse would, but the message names the field and quotes the whole
+        // record so the faulty level entry can be found.
+        private static int ParseRecordField(string value, string fieldName, string record)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new FormatException("Object record \"" + record + "\": " + fieldName + " field \"" + value + "\" is not a whole number.");
+            }
+            return result;
+        }
+
+        // Number of fields after the type that each case of ProcessCH_Object reads without
+        // checking; case 7 reads a second one only when it is present.
+        private static int RequiredModifierCount(int type)
+        {
+            switch (type)
+            {
+                case 8:
+                    return 2;
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 9:
+                case 11:
+                case 14:
+                case 18:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         //This method takes in a string and based on the contents of the string makes an object (or character)
         public void ProcessCH_Object(string processString, Vector2 objectPosition)
         {
@@ -88,7 +125,7 @@
                 {
                     if (id == -1)
                     {
-                        id = int.Parse(parseString);
+                        id = ParseRecordField(parseString, "id", processString);
                     }
                     else if (name == "Null")
                     {
@@ -96,11 +133,11 @@
                     }
                     else if (typeMod == -1)
                     {
-                        typeMod = int.Parse(parseString);
+                        typeMod = ParseRecordField(parseString, "typeMod", processString);
                     }
                     else if (type == -1)
                     {
-                        type = int.Parse(parseString);
+                        type = ParseRecordField(parseString, "type", processString);
                     }
                     else
                     {
@@ -114,12 +151,12 @@
                 }
             }
             // The last field has no trailing '.', so the same assignment chain runs once more for
-            // whatever is left in parseString. An empty record leaves parseString empty and
-            // int.Parse throws FormatException; a non-numeric id, typeMod or type throws the same
-            // way.
+            // whatever is left in parseString. An empty record leaves parseString empty and throws
+            // FormatException naming the id field; a non-numeric id, typeMod or type throws the
+            // same way, quoting the field value and the whole record.
             if (id == -1)
             {
-                id = int.Parse(parseString);
+                id = ParseRecordField(parseString, "id", processString);
             }
             else if (name == "Null")
             {
@@ -127,15 +164,22 @@
             }
             else if (typeMod == -1)
             {
-                typeMod = int.Parse(parseString);
+                typeMod = ParseRecordField(parseString, "typeMod", processString);
             }
             else if (type == -1)
             {
-                type = int.Parse(parseString);
+                type = ParseRecordField(parseString, "type", processString);
             }
             else
             {
                 modData.Add(parseString);
+            }
+            // A record missing modifiers its type reads is rejected here, before any actor is built
+            // or NumCrystals is raised, with a message that quotes the record.
+            int requiredModifiers = RequiredModifierCount(type);
+            if (modData.Count < requiredModifiers)
+            {
+                throw new ArgumentOutOfRangeException("processString", "Object record \"" + processString + "\": type " + type + " needs " + requiredModifiers + " field(s) after the type but has " + modData.Count + ".");
             }
             // Any type with no case here, including -1 when fewer than four fields were given,
             // creates nothing, though the list is still re-sorted afterwards.
